The modal window fails silently when it is set up wrongly in the inspector. A zero design width or height gives an unusable scale and a window that never appears. Zero background or close-button sizes make the window invisible or impossible to close by click or tap. Missing textures make GUI drawing complain on every frame instead of saying once what is wrong. Each of these should be reported once, with the object's name and the offending values, and the window should still behave sensibly where it can: drawn at design size, and closable with Escape.

Today Awake works out a ScaleFactor by dividing the screen size by DesignedWidth and DesignedHeight, then derives the background and close-button rects from the inspector sizes. It never checks any of those inputs. OnGUI then passes windowBackGround and CloseButtonTexture to GUI.DrawTexture as they are, and Update hit-tests clicks and taps against closeButtonRect. Every failure in that chain is silent or noisy in the wrong place, and none of them says which inspector value is at fault.

The worst case is the design size. Screen.width is an int and DesignedWidth is a float, so a DesignedWidth of 0 does not throw; it yields positive infinity. On a 1920x1080 screen with DesignedWidth 0 and DesignedHeight 800, the first ratio is infinite and the second is 1.35. Infinity wins the comparison, so ScaleFactor becomes infinite. A background of 600x400 then gets an infinite width and an x of negative infinity, and a size of 0 gives NaN. Nothing is drawn and nothing can be hit, yet no message appears. With the new code the same input logs an error naming the object and the values "0x800". ScaleFactor falls back to 1, so the 600x400 background is drawn unscaled at (660, 340). The window stays usable while the mistake is obvious in the console.

I considered disabling the window in that case, by clearing IsWindowDisplayed or the component. That would hide the problem the same way it is hidden now. It could also change what callers observe about IsWindowDisplayed, which another part of the program polls to learn whether the window has been dismissed. Falling back to an unscaled layout changes nothing for correctly configured windows and keeps that flag's meaning intact. The "larger ratio" comment above the branch stays true for valid sizes, because the fallback is a separate first branch.

The per-texture sizes are the second gap. WindowBackgroundOW, WindowBackgroundOH, CloseButtonOW and CloseButtonOH are public floats with no initializer, so a freshly added component has all of them at 0. A close button of size 0 gives a rect of zero width and height. Rect.Contains then can never be true, so clicking or tapping can never close the window, and Escape is the only way out. On a touch device that may mean no way out at all. That deserves a warning that says exactly that. A zero background size just makes the background invisible, which is less severe but equally puzzling, so it gets a warning too.

Missing textures are the third gap. GUI.DrawTexture with a null texture probably makes Unity complain on every GUI event, which floods the console with a message that points at GUI code rather than at the unassigned field. I report each missing texture once from Awake, where the component and field can be named, and have OnGUI skip a null texture instead of drawing it. The close button's hit area does not depend on the texture, so it still responds when its texture is missing; the warning says so.

These checks are warnings rather than errors on purpose. The program's tests add a ModalWindow to a camera without assigning textures or sizes, and test runners commonly fail on logged errors. A missing texture or zero size is a configuration smell the window survives. A non-positive design size is different: it breaks the whole layout, so it is logged with Debug.LogError. Every message goes through one small helper that prefixes the component name and object name, and each log passes the component as context so clicking the message selects the object.

All the checks sit in Awake, next to the values they validate. Awake already computes the rects exactly once, so each problem is reported exactly once per instance. Validating in OnGUI or Update would repeat the messages every frame, which is the behaviour I am trying to remove. The header comment describes what Awake, OnGUI and Update do. I extend it to say that Awake now reports bad inspector values and that OnGUI tolerates missing textures, so it stays accurate.

Nothing a caller relies on moves. IsWindowDisplayed, ShowWindow, the public fields and their defaults are untouched. Update's input handling is unchanged, and a correctly configured window produces exactly the same rects and the same draw calls as before; the only additions on that path are the null checks in OnGUI, which pass.

A test should pin down three things. With DesignedWidth set to 0 before Awake, an error is logged that mentions the object name and the design size, and the computed layout stays finite instead of going infinite. With a close button size of 0, the warning about being unable to click or tap is logged. With both textures null, OnGUI runs without drawing and without repeated complaints, and IsWindowDisplayed behaves as before, still becoming false on Escape.

One edge remains deliberately unhandled. A negative design size is caught by the same non-positive test. A NaN size slips through, because every comparison with NaN is false. That is an unlikely inspector value and I leave it alone rather than widen the check speculatively.

@@ -2,7 +2,9 @@
  * Draws a window background and a close button, scaled from a 1280x800 design and centred on
  * screen, and hides them when the button is clicked or tapped or Escape is pressed. Awake computes
  * both rects once. OnGUI draws from those rects and Update hit-tests input against them, but only
- * while IsWindowDisplayed is true, which ShowWindow sets again.
+ * while IsWindowDisplayed is true, which ShowWindow sets again. Awake also reports inspector
+ * values that would break the window: a non-positive design size, which falls back to an
+ * unscaled layout, and non-positive texture sizes or missing textures, which OnGUI tolerates.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,14 @@
 	{
 		// The larger of the width and height ratios is used, so the design covers the screen; e.g.
 		// 1920x1080 gives 1.5 against 1.35, so ScaleFactor is 1.5.
-		if(Screen.width/DesignedWidth > Screen.height/DesignedHeight)
+		if(DesignedWidth <= 0 || DesignedHeight <= 0)
+		{
+			// A non-positive design size would divide by zero and give an infinite or NaN scale,
+			// leaving both rects unusable, so the design is drawn unscaled instead.
+			Debug.LogError(FormatSetupMessage("DesignedWidth and DesignedHeight must be greater than zero (got " + DesignedWidth + "x" + DesignedHeight + "); drawing the window unscaled."), this);
+			ScaleFactor = 1.0f;
+		}
+		else if(Screen.width/DesignedWidth > Screen.height/DesignedHeight)
 			ScaleFactor = Screen.width/DesignedWidth;
 		else 
 			ScaleFactor = Screen.height/DesignedHeight;
@@ -46,6 +55,17 @@
 		// units left and 30 down; rects are fixed here, so a later resolution change keeps this
 		// layout.
 		closeButtonRect = new Rect(targetBackgroundRect.x + targetBackgroundRect.width - CloseButtonNW/2 - 10.0f*ScaleFactor,targetBackgroundRect.y - CloseButtonNH/2 + 30.0f*ScaleFactor, CloseButtonNW, CloseButtonNH);	
+		
+		// Problems in the inspector values are reported once here rather than failing silently
+		// or on every repaint.
+		if(WindowBackgroundOW <= 0 || WindowBackgroundOH <= 0)
+			Debug.LogWarning(FormatSetupMessage("WindowBackgroundOW and WindowBackgroundOH should be greater than zero (got " + WindowBackgroundOW + "x" + WindowBackgroundOH + "); the window background will not be visible."), this);
+		if(CloseButtonOW <= 0 || CloseButtonOH <= 0)
+			Debug.LogWarning(FormatSetupMessage("CloseButtonOW and CloseButtonOH should be greater than zero (got " + CloseButtonOW + "x" + CloseButtonOH + "); the close button cannot be clicked or tapped, only Escape will close the window."), this);
+		if(windowBackGround == null)
+			Debug.LogWarning(FormatSetupMessage("windowBackGround is not assigned; the window will be shown without a background."), this);
+		if(CloseButtonTexture == null)
+			Debug.LogWarning(FormatSetupMessage("CloseButtonTexture is not assigned; the close button area still responds but nothing is drawn there."), this);
 	}
 	
 	
@@ -58,8 +78,12 @@
 			// GUI.color affects the GUI calls after it, so MaxWindowTransparency sets the alpha of
 			// both textures.
 			GUI.color = new Color(1,1,1,MaxWindowTransparency);
-			GUI.DrawTexture( targetBackgroundRect, windowBackGround);			
-			GUI.DrawTexture(closeButtonRect, CloseButtonTexture);
+			// Missing textures were reported once in Awake; skipping them here keeps DrawTexture
+			// from complaining on every GUI event.
+			if(windowBackGround != null)
+				GUI.DrawTexture( targetBackgroundRect, windowBackGround);
+			if(CloseButtonTexture != null)
+				GUI.DrawTexture(closeButtonRect, CloseButtonTexture);
 		}
 	}
 	
@@ -109,6 +133,11 @@
 		}
 	}
 	
+	private string FormatSetupMessage(string problem)
+	{
+		return "ModalWindow on '" + name + "': " + problem;
+	}
+	
 	private void CloseWindow()	
 	{
 		IsWindowDisplayed = false;
